Sets cloned or built from the same values dictionary all share it, and a set offers no way to change one named value for itself. The only route is to hand it a whole replacement dictionary, which cuts it off from later changes to the shared one and makes it unequal to a set given the same numbers. Let a set override, read and restore single named values without touching the shared dictionary. Everything that reads its values should see the overrides, and equality, hashing, printing and cloning should respect them. Assigning a whole dictionary still replaces everything. Sets without overrides must behave as today.

A set holds its named numbers as an IReadOnlyDictionary reference. The constructor stores whatever it is given, the private copy constructor copies the reference, and Values() returns it. That sharing is deliberate: the opening comment says that changes to the dictionary are seen by every instance that shares it. What is missing is the step between sharing everything and sharing nothing.

Suppose two sets share a dictionary with depth 3 and width 8, and the second should use depth 5. The type returned by Values() offers no way to write. Writing through the underlying dictionary, if a caller still holds it, changes both sets. So the caller builds a second dictionary with depth 5 and width 8 and passes it to the Values setter. If width in the shared dictionary later becomes 9, the first set reads 9 while the second still reads 8. One local difference has cost the set its link to all the other names.

Equality suffers in the same way. Equals compares the dictionaries with the default comparer, so two sets that each receive their own ordinary Dictionary with depth 5 and width 8 are unequal, as the comment there already warns. Sets that start out equal and get the same local change therefore stop being equal.

The cheapest answer would be a single-value setter that copies the dictionary and stores the copy. It would spare callers some typing, but it would keep both faults: the copy is frozen at the moment it is made, and two copies are different references. I want the local difference kept as a difference, lying over the shared dictionary and never written into it.

So I add a private nested view, AdjustedValues, that pairs the shared reference with a small sorted dictionary of adjustments. Lookups try the adjustment first and then the shared dictionary. In the example, Value("depth", 5) on the second set leaves the shared 3 alone; once width becomes 9, that set reads depth 5 and width 9, while the first reads 3 and 9. ResetValue("depth") brings 3 back and returns true, and calling it again returns false.

Values() itself should return the view when there are adjustments. A separate method for effective values would be safer in appearance only: code that scores sheets probably reads through Values(), and it would silently ignore the override. With no adjustments, Values() returns the very reference it returns today, so unadjusted sets see no new wrapper. The adjusted view is stored in a field, so repeated calls return the same object until the adjustments or the dictionary change.

Each adjustment builds a fresh sorted dictionary and a fresh view, and leaves the earlier ones alone. That matters for cloning: the copy constructor can copy the view reference, and a later adjustment on either set replaces only that set's own field. It also means a caller looping over Values() may adjust a name inside the loop without disturbing the enumeration. The cost is a copy per adjustment, which is acceptable because I expect adjustments to be few.

The setter that takes a whole dictionary needs a clear rule. I keep the promise that what is assigned is what is read back, so assigning an ordinary dictionary drops the adjustments. The special case is a dictionary that came from another adjusted set's Values(). There the setter recognises the view and takes over both its shared dictionary and its adjustments, so views never stack up, and resetting a name in the receiving set still uncovers the shared number. The constructor goes through the same setter, so building a set from deconstructed parts follows the same rule.

Enumeration has to agree with lookup. The view walks the shared entries in their own order, substitutes adjusted numbers, and then yields adjusted names the shared dictionary does not have, in ordinal order. An override may therefore introduce a new name. Count is derived from that walk instead of from arithmetic on the two sizes, since a name present on both sides must count once. With depth and width shared and depth adjusted, the count is 2; adjusting height as well makes it 3.

Adjusted names are matched ordinally, whatever comparer the shared dictionary has. If that dictionary ignores case and holds Depth, adjusting depth gives a second, separately spelled entry: asking for depth finds the adjustment and asking for Depth finds the shared value. The walk yields both, so lookup and enumeration still tell the same story. I cannot recover the other dictionary's comparer through the read-only interface, so I state the rule in the setter's comment. A null name is rejected by the sorted dictionary before the field is reassigned, which leaves the set unchanged.

A set may also hold no dictionary at all, since the constructor accepts null. Adjusting such a set yields a view made of the adjustments alone, and resetting the last one returns Values() to null. Reading a single value from a set with neither fails just as indexing the result of Values() fails today; I do not invent a default number, because a silent zero in a score would be worse.

Equality keeps comparing the shared dictionary as before and additionally compares the views, which match when their shared references match and their adjustments have the same names and numbers. Two clones each adjusted to depth 5 are equal, and both differ from the unadjusted set. An adjustment that happens to equal the shared number still counts, because it pins that number against later changes. Once the last adjustment is reset the field goes back to null, so the set is equal to its untouched sibling again. The hash adds the view's hash, and the default comparer gives 0 for null, so the formula yields the same result for an unadjusted set.

Printing still appends Values(). For an unadjusted set that is the same dictionary text as today. For an adjusted one, the view prints the shared dictionary's own text followed by something like [depth = 5]. The numbers use the invariant culture, because a decimal comma would blur into the comma that separates entries, and the ordinal sorting makes equal sets print their adjustments in the same order.

Tests should pin the shared case first: adjust one clone, change another name in the shared dictionary, and check both sets and the dictionary itself. Next come equality and hash for two clones adjusted in different orders, and the return to equality after a reset. Others should check that assigning an ordinary dictionary clears adjustments, that rebuilding from an adjusted set's Values() carries them over, and that Count matches enumeration when a new name is introduced. Finally, an unadjusted set must return the same dictionary reference it was given and print no brackets of its own.

@@ -3,10 +3,15 @@
  * interval kind, an optional set code and three flags. Equality, hashing, printing, cloning and
  * deconstruction all read the same private fields, so a new field must be added to each of them to
  * take part consistently. Instances stay mutable through the setter overloads, and the values
- * dictionary is held by reference, so changes to it are seen by every instance that shares it.
+ * dictionary is held by reference, so changes to it are seen by every instance that shares it, save
+ * for the names an instance has adjusted for itself. Adjustments lie over the dictionary, which is
+ * never written to.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -21,7 +26,7 @@
         public SheetSetInfo(int id, IReadOnlyDictionary<string, double> values, RefreshInterval kind = RefreshInterval.Unknown, string SheetSetCode = null)
         {
             this.id = id;
-            this.values = values;
+            Values(values);
             this.kind = kind;
             setCode = SheetSetCode;
             isEnabled = true;
@@ -49,14 +54,72 @@
             id = value;
         }
 
+        /// <summary>
+        /// Returns the shared dictionary itself while nothing is adjusted, otherwise a read-only
+        /// view of it with this instance's adjustments applied.
+        /// </summary>
         public IReadOnlyDictionary<string, double> Values()
         {
-            return values;
-        }
-
+            return adjusted ?? values;
+        }
+
+        /// <summary>
+        /// Replaces the dictionary and drops all adjustments. A view taken from another adjusted
+        /// instance is split up again, so its shared dictionary and its adjustments both carry over.
+        /// </summary>
         public void Values(IReadOnlyDictionary<string, double> value)
         {
-            values = value;
+            adjusted = value as AdjustedValues;
+            values = adjusted == null ? value : adjusted.Shared;
+        }
+
+        /// <summary>
+        /// Reads one value, adjusted or shared; an unknown name fails as it does in Values().
+        /// </summary>
+        public double Value(string name)
+        {
+            return Values()[name];
+        }
+
+        /// <summary>
+        /// Adjusts one value for this instance only. Names are matched ordinally, whatever comparer
+        /// the shared dictionary uses, and may be new to it.
+        /// </summary>
+        public void Value(string name, double value)
+        {
+            SortedDictionary<string, double> adjustments = CopyAdjustments();
+            adjustments[name] = value;
+            adjusted = new AdjustedValues(values, adjustments);
+        }
+
+        public bool IsAdjusted(string name)
+        {
+            return adjusted != null && adjusted.Adjustments.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the adjustment of one value, so the shared one shows again; returns false when
+        /// the name was not adjusted.
+        /// </summary>
+        public bool ResetValue(string name)
+        {
+            if (!IsAdjusted(name))
+            {
+                return false;
+            }
+
+            SortedDictionary<string, double> adjustments = CopyAdjustments();
+            adjustments.Remove(name);
+            adjusted = adjustments.Count == 0 ? null : new AdjustedValues(values, adjustments);
+            return true;
+        }
+
+        // Views and clones may hold the current adjustments, so changes are always made to a copy.
+        private SortedDictionary<string, double> CopyAdjustments()
+        {
+            return adjusted == null
+                ? new SortedDictionary<string, double>(StringComparer.Ordinal)
+                : new SortedDictionary<string, double>(adjusted.Adjustments, StringComparer.Ordinal);
         }
 
         public RefreshInterval Kind()
@@ -142,7 +205,8 @@
             builder.Append(Id());
             builder.Append(Resources.IdGenerator.xvv());
             // The dictionary is appended through its own ToString, so its entries appear only if
-            // that type prints them; a null SetCode appends nothing.
+            // that type prints them; a null SetCode appends nothing. Adjustments, if any, follow
+            // the dictionary's text in square brackets.
             builder.Append(Values());
             builder.Append(Resources.IdGenerator.xvw());
             builder.Append(Kind());
@@ -186,7 +250,8 @@
                     -1521134295 + EqualityComparer<string>.Default.GetHashCode(setCode)) *
                     -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isLocked)) *
                     -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isEnabled)) *
-                    -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isHidden);
+                    -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isHidden) +
+                    EqualityComparer<AdjustedValues>.Default.GetHashCode(adjusted);
         }
 
         /// <summary>
@@ -201,13 +266,14 @@
         {
             // The dictionaries are compared with the default comparer, so two distinct instances
             // with identical contents are unequal unless their type overrides Equals; the set
-            // codes are compared ordinally and case-sensitively.
-            return ((object)this == (object)other) || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(id, other.id) && EqualityComparer<IReadOnlyDictionary<string, double>>.Default.Equals(values, other.values) && EqualityComparer<RefreshInterval>.Default.Equals(kind, other.kind) && EqualityComparer<string>.Default.Equals(setCode, other.setCode) && EqualityComparer<bool>.Default.Equals(isLocked, other.isLocked) && EqualityComparer<bool>.Default.Equals(isEnabled, other.isEnabled) && EqualityComparer<bool>.Default.Equals(isHidden, other.isHidden));
-        }
-
-        /// <summary>
-        /// Produces a shallow copy: all seven fields are copied, and the clone shares the same
-        /// values dictionary.
+            // codes are compared ordinally and case-sensitively. Adjustments are compared by their
+            // names and numbers.
+            return ((object)this == (object)other) || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(id, other.id) && EqualityComparer<IReadOnlyDictionary<string, double>>.Default.Equals(values, other.values) && EqualityComparer<AdjustedValues>.Default.Equals(adjusted, other.adjusted) && EqualityComparer<RefreshInterval>.Default.Equals(kind, other.kind) && EqualityComparer<string>.Default.Equals(setCode, other.setCode) && EqualityComparer<bool>.Default.Equals(isLocked, other.isLocked) && EqualityComparer<bool>.Default.Equals(isEnabled, other.isEnabled) && EqualityComparer<bool>.Default.Equals(isHidden, other.isHidden));
+        }
+
+        /// <summary>
+        /// Produces a shallow copy: all eight fields are copied, and the clone shares the same
+        /// values dictionary. It starts with the same adjustments, but later ones stay separate.
         /// </summary>
         public SheetSetInfo Clone()
         {
@@ -222,6 +288,7 @@
         {
             id = original.id;
             values = original.values;
+            adjusted = original.adjusted;
             kind = original.kind;
             setCode = original.setCode;
             isLocked = original.isLocked;
@@ -230,7 +297,8 @@
         }
 
         /// <summary>
-        /// Yields only the four constructor inputs; the flags are not included.
+        /// Yields only the four constructor inputs, the values with any adjustments applied; the
+        /// flags are not included.
         /// </summary>
         public void Deconstruct(out int id, out IReadOnlyDictionary<string, double> values, out RefreshInterval kind, out string SheetSetCode)
         {
@@ -247,5 +315,121 @@
         private bool isLocked;
         private bool isEnabled;
         private bool isHidden;
+        // Null while nothing is adjusted; otherwise always built over the current values field.
+        private AdjustedValues adjusted;
+
+        /// <summary>
+        /// Read-only view that lays adjustments over a shared dictionary, which may be null. The
+        /// adjustments never change once the view is built, while changes to the shared dictionary
+        /// show through.
+        /// </summary>
+        private sealed class AdjustedValues : IReadOnlyDictionary<string, double>
+        {
+            public readonly IReadOnlyDictionary<string, double> Shared;
+            public readonly SortedDictionary<string, double> Adjustments;
+
+            public AdjustedValues(IReadOnlyDictionary<string, double> shared, SortedDictionary<string, double> adjustments)
+            {
+                Shared = shared;
+                Adjustments = adjustments;
+            }
+
+            public double this[string key]
+            {
+                get
+                {
+                    if (!TryGetValue(key, out double value))
+                    {
+                        throw new KeyNotFoundException("The sheet set has no value named '" + key + "'.");
+                    }
+
+                    return value;
+                }
+            }
+
+            public IEnumerable<string> Keys
+            {
+                get
+                {
+                    return this.Select(pair => pair.Key);
+                }
+            }
+
+            public IEnumerable<double> Values
+            {
+                get
+                {
+                    return this.Select(pair => pair.Value);
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return Keys.Count();
+                }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return TryGetValue(key, out _);
+            }
+
+            public bool TryGetValue(string key, out double value)
+            {
+                return Adjustments.TryGetValue(key, out value) || (Shared != null && Shared.TryGetValue(key, out value));
+            }
+
+            public IEnumerator<KeyValuePair<string, double>> GetEnumerator()
+            {
+                // Shared entries keep their order; adjusted names not met among them come last.
+                HashSet<string> pending = new HashSet<string>(Adjustments.Keys, StringComparer.Ordinal);
+                if (Shared != null)
+                {
+                    foreach (KeyValuePair<string, double> pair in Shared)
+                    {
+                        yield return pending.Remove(pair.Key)
+                            ? new KeyValuePair<string, double>(pair.Key, Adjustments[pair.Key])
+                            : pair;
+                    }
+                }
+
+                foreach (KeyValuePair<string, double> pair in Adjustments)
+                {
+                    if (pending.Contains(pair.Key))
+                    {
+                        yield return pair;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public override bool Equals(object obj)
+            {
+                // Both sides are sorted ordinally, so equal adjustments come in the same order.
+                return obj is AdjustedValues other && EqualityComparer<IReadOnlyDictionary<string, double>>.Default.Equals(Shared, other.Shared) && Adjustments.SequenceEqual(other.Adjustments);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = EqualityComparer<IReadOnlyDictionary<string, double>>.Default.GetHashCode(Shared);
+                foreach (KeyValuePair<string, double> pair in Adjustments)
+                {
+                    hash = (hash * -1521134295 + pair.Key.GetHashCode()) * -1521134295 + pair.Value.GetHashCode();
+                }
+
+                return hash;
+            }
+
+            public override string ToString()
+            {
+                return Shared + " [" + string.Join(", ", Adjustments.Select(pair => pair.Key + " = " + pair.Value.ToString(CultureInfo.InvariantCulture))) + "]";
+            }
+        }
     }
 }
